Reading the battery voltage can hang the form's worker thread for good. While the device keeps answering with "nothing yet", the read keeps polling with no end. When that happens the label stays empty and the shared "communication in progress" state is never cleared. Read and write requests made afterwards are never served either. The battery read should give up after a bounded wait, five seconds by default, that the owner of the form can change. When it gives up, it should say in the label and the main window's log that no answer came.

Func_PilDurum sets ComFile.Haberlesme_Var to true and clears Lbl_Aciklama. It then enters a while (true) loop that calls ComFile.Pil_Voltaj_Oku, turns the result into a string, and leaves only when that string is not "0". Between attempts it sleeps 50 ms. Nothing else ends the loop. If the device never answers, or the port is open but nothing is connected, the method never returns. Haberlesme_Var stays true and the label stays empty. Nothing is passed to Ana_Frm.Aciklama_Ekle.

The damage goes beyond this one job. ThrFuncHab runs the three jobs in sequence on a single thread, and it clears Hab[2] only after Func_PilDurum returns. A stuck battery read therefore blocks every later Hab[0] and Hab[1] request on that thread. Clicking the read or write buttons opens the port and sets a flag that nobody ever services. The only way out is for the main form to abort Thr_Hab and start again, which it does through Thr_Hab.Abort and Tekrar_Basla.

I want an upper bound on that wait, and I want it to be an option rather than a hard-wired number. I will add a public int field for the limit in milliseconds, defaulting to 5000. The main form or a test can lower or raise it before a click. A value of zero or less keeps the old behaviour of waiting without limit, so anyone who relies on that still has it. Making the field public follows the way Thr_Hab is already exposed.

Inside the loop I keep a counter that grows by 50 after each Thread.Sleep(50). The loop breaks once the limit is positive and the counter has reached it. The check comes after the "0" test, so a real value that arrives on the last attempt still wins. I count sleep time rather than wall-clock time so the loop stays as simple as it is now. The real wait is therefore at least the limit, plus whatever the Pil_Voltaj_Oku calls take, which is fine for a guard like this. A Stopwatch would be more precise, but the file already thinks in 50 ms steps, and exact timing does not matter here.

When the wait runs out, Okunan is still "0". Today any value other than "-1" goes into the float.Parse branch, so "0" would show as "0 Volt". That is wrong, because a timeout is not a reading. I will add a branch for "0" that turns it into "Cevap Alınamadı". This keeps it apart from the existing "Okunamadı", which means the device answered -1. The comment that explains hundredths of a volt has to say "other than -1 or 0". The comment above the loop has to mention the new way out. The rest of the method runs as before: the label becomes "Pil Durum : " plus the text, the same text goes to Aciklama_Ekle, and Haberlesme_Var is set back to false.

Two examples. Suppose the device returns 0 forever. Today the loop never ends and the label stays blank. With the new lines and the default of 5000, the counter hits 5000 after 100 sleeps, so 101 polls in all. The label then reads "Pil Durum : Cevap Alınamadı", and Hab[2] clears after the usual 50 ms. Now suppose the device returns 0, 0, then 1080. Both versions sleep twice and show "Pil Durum : 10.8 Volt". The counter stands at 100, far below the limit, so normal reads are unaffected.

In ThrFuncHab I only add a short comment at the Hab[2] branch saying the battery job now ends on its own after the limit. The comment about the flag staying set while a job runs is still true and stays as it is. The read and write paths do not loop, so they need nothing.

A test should pin down three things. First, a device stub that always returns 0, with a small limit, gives "Pil Durum : Cevap Alınamadı" in Lbl_Aciklama and leaves Haberlesme_Var false. Second, a stub returning -1 still gives "Okunamadı". Third, with the limit set to zero, the loop keeps waiting until a non-zero value arrives.

@@ -22,6 +22,11 @@
         bool[] Hab = new bool[3];    // Saat Tarih Oku - Yaz
         AnaFrm Ana_Frm = null;
         public Thread Thr_Hab = null;
+        /// <summary>
+        /// Longest time, in milliseconds of polling pauses, that the battery read waits for a
+        /// value other than 0. Zero or less waits without limit.
+        /// </summary>
+        public int Pil_Bekleme_Suresi = 5000;
         public SaatTarihOgretFrm(AnaFrm _AnaFrm)
         {
             InitializeComponent();
@@ -95,17 +100,24 @@
             ComFile.Haberlesme_Var = true;
             Ana_Frm.Invoke(new MethodInvoker(delegate { Lbl_Aciklama.Text = ""; }));
             // A result of 0 means nothing has arrived yet, so the loop polls every 50 ms until
-            // another value comes back.
+            // another value comes back or Pil_Bekleme_Suresi runs out. When the wait runs out,
+            // Okunan is left as "0".
+            int Beklenen = 0;
             while (true)
             {
                 Okunan = ComFile.Pil_Voltaj_Oku().ToString();
                 if (Okunan != "0")
                     break;
+                if (Pil_Bekleme_Suresi > 0 && Beklenen >= Pil_Bekleme_Suresi)
+                    break;
                 Thread.Sleep(50);
+                Beklenen += 50;
             }
-            // Any value other than -1 is in hundredths of a volt, so 1080 becomes "10.8 Volt".
+            // Any value other than -1 or 0 is in hundredths of a volt, so 1080 becomes "10.8 Volt".
             if (Okunan == "-1")                               //-1 Pil voltajAlınamadı
                 Okunan = "Okunamadı";
+            else if (Okunan == "0")                           // bekleme süresi doldu, cevap yok
+                Okunan = "Cevap Alınamadı";
             else
                 Okunan = (float.Parse(Okunan) / 100).ToString() + " Volt";   //10.80
             Ana_Frm.Invoke(new MethodInvoker(delegate
@@ -139,6 +151,8 @@
                 }
                 if (Hab[2])       // Pil voltaj durumunu okuma
                 { 
+                    // Returns after Pil_Bekleme_Suresi at the latest when it is positive, so a
+                    // silent device no longer holds back the other requests.
                     Func_PilDurum();
                     Thread.Sleep(50);
                     Hab[2] = false;
